STEAMPT already works out which IAPWS-IF97 region a pressure and temperature fall in, but it only uses that number internally. A spreadsheet user has no way to see the region for a point. That matters when a property value looks wrong near a region boundary, or when a sheet wants to label states.

STEAMPT should return the region number itself when the property asked for is "REGION". The match should ignore case and surrounding spaces. Every other property request must behave exactly as today, and the registration hooks must not change.

Today STEAMPT does two things in a fixed order. It asks the NewIAPWS97 object for an integer region from pressure and temperature alone. It then hands pressure, temperature, that region, propertyID, Method, Maxwell and lightlamda to Calculator.PropertyCalc and returns whatever comes back. The region is a real, already computed value. It decides which set of equations applies to the point, yet it is thrown away as soon as PropertyCalc returns. A user who suspects a point sits on the wrong side of a boundary has nothing to look at. The only way to find out is to rebuild the region logic in the sheet.

The cheapest way to expose it is through the parameter that already selects what to return, which is propertyID. STEAMPT returns a double, and an integer region converts to a double without loss. So a request for the property "REGION" can simply return Region before PropertyCalc is reached. The signature stays as it is, which matters. The class uses ClassInterfaceType.None, so COM clients only see what ISteamXL declares. Adding a separate public method here would not reach Excel unless the interface changed too, and that lives outside this class. Reusing STEAMPT keeps the interface and the type library untouched.

I also considered passing "REGION" through and relying on PropertyCalc to recognise it. That puts knowledge of the region into a calculator that receives the region as an input. It also probably means PropertyCalc would reject the ID or return something else, which is what happens today. Short-circuiting in STEAMPT keeps the decision where the region is produced. It also avoids paying for a property calculation nobody asked for.

The match should be forgiving in the way spreadsheet text usually needs. I trim the incoming propertyID and compare it to a constant with StringComparison.OrdinalIgnoreCase, so "region", "Region" and " REGION " all count. Ordinal comparison avoids culture surprises with letters like the Turkish dotless i. The constant, RegionPropertyID, holds "REGION" in one place, and a private static helper, IsRegionRequest, does the check. I put the helper next to GetSubKeyName, the other private static helper, so STEAMPT reads as one decision.

A null propertyID needs care. Calling Trim on null would throw inside STEAMPT, which does not happen today. Today a null simply reaches PropertyCalc. So the helper returns false for null, and that call goes down the existing path unchanged. Likewise, when the text is anything other than the region keyword, the original propertyID string goes to PropertyCalc untrimmed. Existing IDs therefore see byte-for-byte the same argument as before.

For a region request, Method, Maxwell and lightlamda are ignored, since none of them affects which region a point lies in. A short comment in the new branch says so. The region is still computed first, exactly as now. So an input that makes IAPWSIF97Calc throw or return an odd value behaves the same whether or not the region was requested. The only difference is that the value becomes visible.

Some comments become false and need mending. The comment inside STEAMPT says the region "must then be passed to PropertyCalc", which no longer holds for a region request. The field summary says both SteamLib objects are "reused by every STEAMPT call", but Calculator is now skipped for region requests while NewIAPWS97 is still used every time. The file header says STEAMPT passes everything to the second object "for the value". It needs a clause for the region case. I rewrite those three to match the new branch.

As an example, take STEAMPT(1.0, 300.0, 0, 0, "REGION"). Today the call computes the region, say IAPWSIF97Calc gives 2, and then asks PropertyCalc for a property called "REGION" in region 2. What comes back is whatever PropertyCalc does with an ID it probably does not know. With the change, the same call returns 2.0 straight away, and Calculator is never touched. By contrast, STEAMPT(1.0, 300.0, 0, 0, "H") computes the same region and calls PropertyCalc with "H" exactly as before, so its result is unchanged.

The registry hooks are outside this feature and stay as they are. RegisterFunction still creates the Programmable key and writes the mscoree.dll path into InprocServer32. UnregisterFunction still deletes only Programmable, and GetSubKeyName is untouched. The tests that call RegisterFunction and UnregisterFunction with typeof(TallaTor.SteamXL) keep getting the same keys. Nothing else changes in the other STEAM methods, which still return "#DEMO" regardless of input.

A test should pin down several cases. "REGION", "region" and " Region " all return the same value as the region for that point. That value does not depend on Method, Maxwell or lightlamda. An ordinary property ID gives the same result as before the change. A null propertyID does not throw from the new check and still reaches PropertyCalc. An ID that merely contains the word, such as "REGIONX", is not treated as a region request.

@@ -1,7 +1,8 @@
 /*
  * Exposes ISteamXL to COM clients. STEAMPT turns a pressure and temperature into an integer region
  * using one SteamLib object, then passes both inputs, that region and the caller's arguments to a
- * second SteamLib object for the value. Every other method returns the text "#DEMO" whatever its
+ * second SteamLib object for the value, unless the property asked for is the region itself, in which
+ * case that integer is returned directly. Every other method returns the text "#DEMO" whatever its
  * input. The static register and unregister hooks add and remove registry keys under the class's
  * CLSID, and both build their key paths through one shared helper.
  */
@@ -24,20 +25,32 @@
     public class SteamXL: ISteamXL
     {
         /// <summary>
-        /// Both SteamLib objects are created once per SteamXL instance and are reused by every
-        /// STEAMPT call on that instance.
+        /// Both SteamLib objects are created once per SteamXL instance and are reused by STEAMPT
+        /// calls on that instance. NewIAPWS97 is used by every call; Calculator only by calls that
+        /// ask for a property other than the region.
         /// </summary>
         SteamLib.PropertyCalculator Calculator = new SteamLib.PropertyCalculator();
         SteamLib.IAPWSIF97 NewIAPWS97 = new SteamLib.IAPWSIF97();
+
+        /// <summary>
+        /// propertyID that makes STEAMPT return the IAPWS-IF97 region number instead of a property
+        /// value. It is matched ignoring case and surrounding spaces.
+        /// </summary>
+        const string RegionPropertyID = "REGION";
         public SteamXL()
         {
         }
         public double STEAMPT(double pressure, double temperature, int Method, [Optional] int Maxwell, string propertyID, double lightlamda = 0.5893)
         {
             // The region is computed from pressure and temperature alone, before propertyID is
-            // looked at. It must then be passed to PropertyCalc together with those same two
-            // inputs.
+            // looked at. A region request returns it as is; any other propertyID passes it to
+            // PropertyCalc together with those same two inputs.
             int Region = NewIAPWS97.IAPWSIF97Calc(pressure, temperature);
+            if (IsRegionRequest(propertyID))
+            {
+                // Method, Maxwell and lightlamda play no part in which region a point lies in.
+                return Region;
+            }
             return Calculator.PropertyCalc(pressure, temperature, Region, propertyID, Method, Maxwell, lightlamda);
         }
 
@@ -141,6 +154,19 @@
         }
 
         /// <summary>
+        /// True when propertyID names the region, ignoring case and surrounding spaces. A null or
+        /// any other text gives false, so that call reaches PropertyCalc with propertyID unchanged.
+        /// </summary>
+        private static bool IsRegionRequest(string propertyID)
+        {
+            if (propertyID == null)
+            {
+                return false;
+            }
+            return string.Equals(propertyID.Trim(), RegionPropertyID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For this class's GUID and "Programmable" it returns
         /// CLSID\{3D738743-E705-4024-AE55-86655CA75E60}\Programmable. ToUpper changes only the hex
         /// letters, and the braces are added here because Guid.ToString() with no format produces
